On a reversed date category axis, percentage-stacked columns appear at the wrong dates whenever the dates are unevenly spaced, because a point is drawn at another point's date. Each column should sit at the mirror image of its own date, so that gaps in the data show truthfully.

For each column the date layout takes dates[column], truncates it and turns its distance from the axis minimum into shift. It ignores the reversal at that stage. Later, when categoryAxis.IsReversed() is true, it reads the point at dateCount - 1 - column instead. So the position belongs to one date and the data to another. That swap equals a mirror only when the dates are symmetrically spaced along the axis.

Take six units with entrywidth 40 and three dates at offsets 0, 1 and 5. Under the present lines on a reversed axis, point 2 lands at shift 0, point 1 at 40 and point 0 at 200. Point 1 is one unit from the minimum, so on a mirrored axis it belongs at offset 4, which is shift 160. With the new lines the offsets become 5, 4 and 0 for points 0, 1 and 2, so point 1 moves to 160 and the other two stay put.

I mirror the offset itself, as unitCount - 1 - offset, and let the point index follow column directly, so a date and its point can never part. Mirroring only the offset while keeping the swapped index would reverse twice and still pair the wrong data. unitCount is the right base rather than dateCount, because empty units take up slots too.

Drawing order needs care, since columns may overlap visually when they have depth. Today a reversed axis with Padding() at 180 or below visits points from last to first. I keep that by flipping column when exactly one of the two conditions holds: Padding() above 180, or a reversed axis. An unreversed axis keeps its order and positions, and so does a reversed axis with a date in every unit. A test should pin the uneven case above, both Padding() ranges, and a fully populated reversed axis that stays as it is. It should also check that labels follow their columns, which they probably do because they are derived from the same x.

@@ -181,16 +181,24 @@
         for (int dt = 0; dt < dateCount; dt++)
         {
             int column = dt;
-            if (renderer.Padding() > 180)
+            // A reversed axis puts the last date leftmost, so it flips the visiting order once
+            // more to keep the columns drawn in the same direction across the plot.
+            if ((renderer.Padding() > 180) != categoryAxis.IsReversed())
             {
                 column = dateCount - 1 - dt;
             }
 
             int date = int.Parse(dates[column].ToString());
             // Each date is truncated to its scale unit before its offset is measured. For example,
-            // an offset of 3 with entrywidth 40 shifts x by 120 pixels.
+            // an offset of 3 with entrywidth 40 shifts x by 120 pixels on an unreversed axis.
             date = AxisGridPainter.TruncateDate(dateScale, date, renderer.IsPrintable());
             int offset = AxisGridPainter.CountMonthsBetween(dateScale, date, (int)categoryAxis.MinValue(), renderer.IsPrintable());
+            if (categoryAxis.IsReversed())
+            {
+                // Mirror the slot over all units, so gaps between dates are mirrored as well.
+                offset = unitCount - 1 - offset;
+            }
+
             float shift = (float)(entrywidth * offset);
             float x = renderer.HeaderStyle().GetLeft() + gap / 2f + shift;
             ArrayList placements = new ArrayList();
@@ -202,13 +210,8 @@
                 DataSeries2 series = (DataSeries2)serieslist[ser];
                 int seriesIndex = series.Index();
                 PointCollection points = series.Points();
+                // The point always belongs to dates[column]; a reversed axis is handled in x.
                 int pointIndex = column;
-                if (categoryAxis.IsReversed())
-                {
-                    // Here the reversed point index counts from dateCount, the number of dates,
-                    // rather than from the unit count.
-                    pointIndex = dateCount - 1 - column;
-                }
 
                 DataPoint point = points.GetPoint(pointIndex);
                 if (point == null || point.IsBlank())
